The cat's movement and the reach colouring run every frame, but the tests only drive them with one or two coarse frames. That lets a per-frame speed-up slip through unnoticed if it breaks frame-rate independence, the clamp, or reach colouring that must recover after a vase leaves and re-enters reach. We need play tests that run many small frames and pin down the same results.

The movement test advances time in big steps: one 0.5 s frame takes the cat from 0 to 2, and one 1 s frame reaches the clamp at 5. The reach test takes four 0.1 s frames. It checks that the vase is red once it is in reach and green once moved to x = 3. Both code paths are per-frame Update work, the hottest code in the game. The usual ways to make such code cheaper are to skip work when nothing changed, to cache the reach state, or to update the colour only on enter and exit. Each of these can break behaviour that the coarse frames never exercise. Examples are drift from adding many small deltas, a colour that never returns once it has gone green, and a reach check that goes stale after many idle frames.

I want the tests to guard that work before anyone touches the Update paths. I won't try to measure timing in a unit test, because that would be flaky and says nothing about correctness. Instead I assert that fine-grained stepping gives the same observable results as the existing coarse steps. That is the contract any optimisation has to keep.

For movement, 50 frames of 0.01 s at axis 1 should give x = 2, the same as one 0.5 s frame at speed 4. Another 100 frames bring the total to 1.5 s. Unclamped that would be 6, so the asserted 5 shows the clamp still holds when it is reached gradually. Summing 0.01f many times is not exact in floating point, so I compare to three decimal places rather than exactly. That is the only loosening, and it applies only to the new test, not the existing exact checks. Run should hold after the first 50 frames, and the scale of 1 at the end.

For reach, a vase at 0.5 with health 3 should stay red across 20 idle frames, and its health must stay 3 because nothing was pressed. Moved to x = 3, it should be green after 20 more frames. Moved back to 0.5, it should turn red again within one frame. A following CatInteract should then take health from 3 to 2, the same one-point hit the existing reach test shows. The return to red is the case an enter/exit cache is most likely to get wrong, and nothing covers it today.

Both tests use only the helpers the file already calls: Player, Breakable, Manager, Input, World.Frame and Flag. Each sits beside the test it extends, so the coarse and fine versions of each behaviour read together. No existing assertion changes.

@@ -45,6 +45,23 @@
     }
 
     [Fact]
+    public void ManySmallFramesMoveAsFarAsOneLargeFrameAndStillClamp()
+    {
+        // 50 frames of 0.01 s at speed 4 must match the single 0.5 s frame: x = 2.
+        GameObject cat = Player("Cat", 0f, 1f);
+        Input.SetAxis("CatMovement", 1f);
+        for (int i = 0; i < 50; i++)
+            World.Frame(0.01f);
+        Assert.Equal(2f, cat.transform.position.x, 3);
+        Assert.True(Flag(cat, "Run"));
+        // 100 more frames bring the total to 1.5 s, which would be 6 but clamps at 5.
+        for (int i = 0; i < 100; i++)
+            World.Frame(0.01f);
+        Assert.Equal(5f, cat.transform.position.x, 3);
+        Assert.Equal(1f, cat.transform.localScale.x);
+    }
+
+    [Fact]
     public void ObjectInReachTurnsRedAndTakesItsOwnButtonsHitOutOfReachGreen()
     {
         Manager(5);
@@ -64,6 +81,30 @@
         Assert.Equal(Color.green, vase.GetComponent<SpriteRenderer>().color);
         Input.Press("CatInteract");
         World.Frame(0.1f);
+        Assert.Equal(2f, vase.health);
+    }
+
+    [Fact]
+    public void ReachColourHoldsOverIdleFramesAndReturnsWhenBackInReach()
+    {
+        Manager(5);
+        Player("Cat", 0f, 1f);
+        BreakableObject vase = Breakable("BreakableObject", 0.5f, 3f);
+        // Many idle frames in reach keep the vase red and leave its health alone.
+        for (int i = 0; i < 20; i++)
+            World.Frame(0.05f);
+        Assert.Equal(Color.red, vase.GetComponent<SpriteRenderer>().color);
+        Assert.Equal(3f, vase.health);
+        vase.transform.position = new Vector3(3f, 0f, 0f);
+        for (int i = 0; i < 20; i++)
+            World.Frame(0.05f);
+        Assert.Equal(Color.green, vase.GetComponent<SpriteRenderer>().color);
+        // Back in reach, the vase turns red again and takes the cat's hit, 3 down to 2.
+        vase.transform.position = new Vector3(0.5f, 0f, 0f);
+        World.Frame(0.05f);
+        Assert.Equal(Color.red, vase.GetComponent<SpriteRenderer>().color);
+        Input.Press("CatInteract");
+        World.Frame(0.05f);
         Assert.Equal(2f, vase.health);
     }
 
